When a decoration harvest succeeds, the local profile is overwritten with the totals the server returns, and the request's response only tells whether it worked. A screen that wants to show "+150 coins" or react to a level-up has to remember the old totals itself before sending. Let a finished harvest report how much the user's level, happy points, coins, apples and gems changed against the local profile, and whether the user levelled up or received anything at all. A failed harvest should report no change. Profile updates and result codes must stay as they are.

On success, Perther builds a fresh Response, fills in result_code from response_code, and then assigns the totals in user_info straight over the profile: m_UserLevel, m_NowExp, and further down m_Coin, m_Apple and m_Gem. Each assignment destroys the value it replaces. By the time a caller looks at the response, the profile holds the new totals and nothing holds the old ones. The Response class itself declares only auth_code, so there is no place where a caller could find out what the harvest yielded.

The callers get at the result through the request object: DecoHarvestCastManager fetches it by handle and branches on response.result_code, for a manual harvest and probably in much the same way for an automatic one. If it wants to show a reward, it has to copy the totals before the request and subtract afterwards. Perther is the one spot where the old and the new value are both at hand, so the subtraction belongs there and the outcome belongs on the Response.

I read the five old values right after result_code is set and before the first profile assignment. That position is the whole point: one line later the level would already be the new one and its difference would always be zero. After the last assignment I subtract those old values from the same user_info members that were just copied. I take the server's figures and do not read the profile back, because the difference should describe what the server said. The existing assignments keep their order and their values.

An alternative is to hand the old totals to the caller and let it subtract. That would repeat the same arithmetic on each screen and leave everyone to decide alone what counts as a gain. Another is to take the old values in the constructor or in Request, but the profile could change while the request is in flight, for instance through another response, and the harvest would then be credited with that change too. Taking them at the moment of overwriting keeps that window as small as it can be.

The differences are signed, and I call them deltas for that reason. They compare the server's total with what the local profile held, so if the local figure was too high, the result is negative. I do not clamp it to zero, since that would hide a real correction. has_gain only looks for a positive change in happy points, coins, apples or gems, and is_level_up only for a positive level change, so a downward correction never triggers a reward display. A level change alone does not set has_gain, because it is not something the decoration handed out.

I leave experience out on purpose. m_NowExp may count from zero again at each level or may run on; that still has to be checked, and if it restarts, a plain subtraction gives a misleading negative number exactly when the user levels up. Happy points cover slot 0 only, in line with the existing comment that the other slots are not refreshed. The new members are long, so subtracting two int totals cannot overflow. The profile members are probably int, and the explicit casts also hold for other numeric types.

Take a profile with level 7, 400 happy points in slot 0, 1200 coins, 30 apples and 5 gems, and a server answer of level 8, 460, 1350, 30 and 5. Today the profile ends up with the new totals and the response carries the result code, with no trace of the 150 coins. With the new lines the profile ends up the same, and the response also has level_delta 1, happy_point_delta 60, coin_delta 150, and 0 for apples and gems; is_level_up and has_gain are both true. If instead only the coins differ, going from 1200 to 1100, coin_delta is -100 and has_gain is false.

ErrorPerther needs no new statement. It creates a new Response and sets only the status, so the deltas keep their default of 0 and both properties are false, which is correct because the profile is not touched on that path. Its comment says that only the status is kept, so I extend it to say what the deltas read there. The class comment at the top gets a sentence on the deltas as well. Existing callers that read result_code compile and behave as before, since the Response only grows.

A test should pin down the order first: with the totals above, the deltas must be 1, 60, 150, 0 and 0, not all zero, while the profile holds the server's values. It should also cover an answer equal to the profile, where everything is 0 and both properties are false, the lower coin total with its negative delta, and a level rise with no other change, where is_level_up is true and has_gain is false. A last case goes through ErrorPerther and checks that the status arrives and no change is reported.

@@ -4,6 +4,8 @@
  * NWDecoHarvest.SendData. Request connects the shared NWDecoHarvest object from NetWorkHelper with
  * the base class callbacks. Perther reads that object's response_code and user_info, and Destroy
  * releases the object only if Request obtained one.
+ * Because the profile totals are overwritten, the response also carries the signed change of the
+ * level, happy points, coins, apples and gems, so that a caller can show what the harvest yielded.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 		// networkBase has to be the NWDecoHarvest this request connected; the result code is read
 		// from its response_code, not from the status argument.
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)nWDecoHarvest.response_code;
+		// The old totals have to be read here, before the assignments below replace them.
+		long beforeLevel = (long)App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserLevel;
+		long beforeHappyPoint = (long)App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_HappyPoint[0];
+		long beforeCoin = (long)App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Coin;
+		long beforeApple = (long)App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Apple;
+		long beforeGem = (long)App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Gem;
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserLevel = nWDecoHarvest.user_info.user_level;
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_NowExp = nWDecoHarvest.user_info.exp_point;
 		// Only slot 0 of m_HappyPoint is refreshed; the other slots keep their earlier values.
@@ -46,12 +54,20 @@
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Coin = nWDecoHarvest.user_info.kitty_coins_num;
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Apple = nWDecoHarvest.user_info.apples_num;
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Gem = nWDecoHarvest.user_info.kitty_gems_num;
+		// Experience has no delta: its total may start again at a new level, which would make a
+		// plain difference misleading.
+		this.m_ResponseData.level_delta = (long)nWDecoHarvest.user_info.user_level - beforeLevel;
+		this.m_ResponseData.happy_point_delta = (long)nWDecoHarvest.user_info.happy_point - beforeHappyPoint;
+		this.m_ResponseData.coin_delta = (long)nWDecoHarvest.user_info.kitty_coins_num - beforeCoin;
+		this.m_ResponseData.apple_delta = (long)nWDecoHarvest.user_info.apples_num - beforeApple;
+		this.m_ResponseData.gem_delta = (long)nWDecoHarvest.user_info.kitty_gems_num - beforeGem;
 	}
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		NetworkRequestBase.Debug.Log("call:DecoHarvest.ErrorPerther");
 		this.m_ResponseData = new NetworkRequestDecoHarvest.Response();
-		// On error only the status is kept; the profile is left as it was before the request.
+		// On error only the status is kept; the profile is left as it was before the request, so
+		// the deltas of the response stay 0.
 		this.m_ResponseData.result_code = status;
 	}
 	public override void Destroy()
@@ -73,6 +89,27 @@
 	public class Response : NetworkRequestBase.Response
 	{
 		public string auth_code;
+		// Server total minus the local total it replaced. Negative when the local total was higher.
+		public long level_delta;
+		public long happy_point_delta;
+		public long coin_delta;
+		public long apple_delta;
+		public long gem_delta;
+		public bool is_level_up
+		{
+			get
+			{
+				return this.level_delta > 0;
+			}
+		}
+		// True when at least one of the totals a harvest pays into went up; the level is not counted.
+		public bool has_gain
+		{
+			get
+			{
+				return this.happy_point_delta > 0 || this.coin_delta > 0 || this.apple_delta > 0 || this.gem_delta > 0;
+			}
+		}
 		public Response()
 		{
 		}
